The turn switch can only be operated with the mouse, by clicking around the dial or dragging the pointer. The mouse wheel does nothing useful over it, and the arrow keys fall through to the list box's own focus navigation. With items laid out in a circle, that navigation has no clear relation to turning the dial. The switch should step one position per wheel notch or arrow key, jump to the first or last position with Home and End, and stop at both ends the way a physical selector does. Clicking the switch should also give it keyboard focus.

Today the switch selects through two mouse paths. `SwitchContainer_MouseLeftButtonUp` takes the click position relative to the list box and hands it to `SetSelectedIndexFromMousePos`. The pointer drag captures the mouse in `PointerContainer_MouseLeftButtonDown` and then feeds `SetSelectedIndexFromMousePos` from `PointerContainer_MouseMove` while the capture is held. `SetSelectedIndexFromMousePos` turns the position into an angle, asks `CircularPanel.IndexFromAngle` for an index, and sets `listBox.SelectedIndex` only if the index falls inside the items. Every selection change then reaches `ListBox_SelectionChanged`, which calls `UpdateSwitchAngle` to rotate the pointer. Nothing in the file reacts to the wheel or the keyboard.

The switch is still a ListBox, so it keeps the stock ListBox behaviour for those inputs. A wheel notch goes to the template's scroll viewer, if there is one, and does not move the selection. Arrow keys go through directional keyboard navigation, which picks the next item by screen geometry. On a circular panel that gives jumps that follow neither the dial order nor the pointer. A second problem is that a click on the switch hole or a drag of the pointer may not focus the list box at all. The keyboard would then go somewhere else even if it were handled.

I want the wheel and keys to step through the item order, not through screen positions. The item order is what the pointer angle already follows through `CircularPanel.AngleFromIndex`. I add one helper that moves the selection by a signed step and one that selects an explicit index. The index is clamped to the range 0 to `Items.Count - 1`, and the helper does nothing if the clamped value equals the current selection. Clamping matches the switch's design. `SetSelectedIndexFromMousePos` already notes that the dial may have a gap between the begin and end angles, so the first and last positions are end stops and not neighbours. Wrapping from the last item to the first would make the pointer swing the long way across that gap, which a real selector cannot do. So I leave it out.

With no selection, `UpdateSwitchAngle` parks the pointer at `BeginAngle`. The first step in either direction therefore selects index 0, where the pointer already appears to be. Any other choice would make the first keypress visibly jump. Home and End go through the explicit-index helper with 0 and `Items.Count - 1`. Both helpers return early when the list is empty, so an empty switch ignores everything.

For direction, Right and Up step +1 and Left and Down step -1, and a positive wheel delta steps +1. Screen Y grows downward and the comment in `SetSelectedIndexFromMousePos` says the angles run clockwise. So a higher index probably means a more clockwise pointer, assuming `AngleFromIndex` grows with the index, which is how the drag code treats it. Wheel-up and right-arrow then turn the knob clockwise, the usual way a rotary control increases.

The handlers need to be attached somewhere. The event wiring for this dictionary's templates lives in its markup, which I am not touching. I attach the handlers from code in `PointerContainer_Loaded`, the one place that runs once per switch with the list box already found. `ListBoxItem_Loaded` runs once per item and never runs for an empty switch. `Loaded` can fire again when the switch leaves and re-enters the visual tree, so I remove each handler before adding it and it can never be attached twice. The attaching comes after `UpdateSwitchAngle(listBox)`, which already dereferences the list box, so it adds no new failure for a missing parent.

I use the Preview events, `PreviewMouseWheel` and `PreviewKeyDown`, on the list box itself. The tunnelling pass reaches the list box before the ListBox class handling and before the focused item container acts on the key. Marking the event handled there stops the geometric navigation and the wheel scroll. The sender in both handlers is the list box they were attached to, so neither handler has to walk the visual tree.

The wheel handler returns early for a zero delta or an empty switch. Otherwise it steps by the sign of the delta and marks the event handled. I mark it handled even at an end stop. Otherwise a wheel turned past the last position would start scrolling whatever contains the switch, which is an odd jolt halfway through a turn. Each wheel event is one step whatever its size. A high-resolution wheel that sends many small deltas therefore turns the switch faster than a notched one. I accept that for now, because summing partial deltas would need state kept per switch in this shared dictionary.

The key handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl and Shift with the arrows keep their list box meaning, and shortcuts elsewhere in the window are not taken over. Any key other than the six it knows returns without setting `Handled`, so Tab and Space behave as before.

For focus, `SwitchContainer_MouseLeftButtonUp` already finds the list box, so I call `listBox.Focus()` there before the selection is set. In `PointerContainer_MouseLeftButtonDown` I look up the parent list box the same way the move handler does and focus it after the capture. The capture is on the pointer element, and focusing the list box does not release it, so dragging works as it does now. The null check there is needed because that handler never touched the list box before and I do not want a press on a loose pointer to throw.

The helpers set `SelectedIndex` and nothing else. The pointer rotation therefore still comes through `ListBox_SelectionChanged` and `UpdateSwitchAngle`, the same as a click or a drag. I do not change `SetSelectedIndexFromMousePos`, its dead zone, or its range check.

Take a switch with five items and index 2 selected. Today a wheel-up notch over it leaves the selection at 2 and goes to the scroll viewer. Afterwards the selection becomes 3 and the pointer turns to the angle `AngleFromIndex` gives for 3. With index 4 selected, wheel-up clamps to 4, nothing changes, and the event is still consumed. With no selection, pressing Left today moves focus by geometry. Afterwards it selects index 0, and End from there selects 4.

A test should check the clamping at both ends and the no-selection start at 0. It should check that an empty switch leaves the selection at -1 and the event unhandled. It should check that modified arrows and unknown keys are left alone. After the switch is unloaded and loaded again, one wheel notch must move the selection exactly once. That last case shows that the handlers are not attached twice.

@@ -162,6 +162,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by the given number of positions, stopping at the first and last item.
+		/// With no selection the first step lands on the first item, where the pointer already rests.
+		/// </summary>
+		private void StepSelection(ListBox listBox, int step)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			int selectedIndex = listBox.SelectedIndex;
+			int newIndex = selectedIndex < 0 ? 0 : selectedIndex + step;
+			SelectIndex(listBox, newIndex);
+		}
+
+		/// <summary>
+		/// Selects the item at the given index, clamped to the items of the switch.
+		/// The switch has end stops, so the selection does not wrap around.
+		/// </summary>
+		private void SelectIndex(ListBox listBox, int index)
+		{
+			int count = listBox.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int clamped = Math.Max(0, Math.Min(index, count - 1));
+			if (clamped != listBox.SelectedIndex)
+			{
+				listBox.SelectedIndex = clamped;
+			}
+		}
+
 
 
 		/// <summary>
@@ -195,6 +230,60 @@
 		}
 
 		/// <summary>
+		/// Handles the 'PreviewMouseWheel' event for a turn switch.
+		/// Each wheel event turns the switch by one position.
+		/// </summary>
+		private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			ListBox listBox = sender as ListBox;
+			if (listBox == null || listBox.Items.Count == 0 || e.Delta == 0)
+			{
+				return;
+			}
+
+			StepSelection(listBox, e.Delta > 0 ? 1 : -1);
+
+			//The wheel turns the switch, even at an end stop, and does not scroll the container
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Handles the 'PreviewKeyDown' event for a turn switch.
+		/// Arrow keys step through the positions in dial order, Home and End jump to the end stops.
+		/// </summary>
+		private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ListBox listBox = sender as ListBox;
+			if (listBox == null || listBox.Items.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Right:
+				case Key.Up:
+					StepSelection(listBox, 1);
+					break;
+				case Key.Left:
+				case Key.Down:
+					StepSelection(listBox, -1);
+					break;
+				case Key.Home:
+					SelectIndex(listBox, 0);
+					break;
+				case Key.End:
+					SelectIndex(listBox, listBox.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+
+			//Stops the list box from moving focus by screen position around the circle
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Handles the loaded event for a pointer
 		/// </summary>
 		private void PointerContainer_Loaded(object sender, RoutedEventArgs e)
@@ -202,6 +291,12 @@
 			ListBox listBox = WpfUtils.WPFTreeUtil.FindVisualParent<ListBox>(sender as FrameworkElement);
 
 			UpdateSwitchAngle(listBox);
+
+			//Loaded may fire again when the switch re-enters the tree, so detach before attaching
+			listBox.PreviewMouseWheel -= ListBox_PreviewMouseWheel;
+			listBox.PreviewMouseWheel += ListBox_PreviewMouseWheel;
+			listBox.PreviewKeyDown -= ListBox_PreviewKeyDown;
+			listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -213,6 +308,9 @@
 			ListBox listBox = WpfUtils.WPFTreeUtil.FindVisualParent<ListBox>(container);
 
 			Point pos = e.GetPosition(listBox);
+
+			//Keyboard input follows a click on the switch
+			listBox.Focus();
 
 			SetSelectedIndexFromMousePos(listBox, pos);
 		}
@@ -225,6 +323,13 @@
 			FrameworkElement pointerContainer = sender as FrameworkElement;
 			// Capture keeps MouseMove arriving while the pointer is dragged off the element.
 			Mouse.Capture(pointerContainer, CaptureMode.Element);
+
+			//Keyboard input follows a press on the pointer
+			ListBox listBox = WpfUtils.WPFTreeUtil.FindVisualParent<ListBox>(pointerContainer);
+			if (listBox != null)
+			{
+				listBox.Focus();
+			}
 		}
 
 		/// <summary>
